When a preview involves two items, the second panel falls apart unless it is drawn at one particular screen position. Its background box follows the position the caller passes, but the item frames, icons, arrow, title and stat rows stay at fixed coordinates, so the menus that place the preview elsewhere get an empty box and stray contents. The equipment variant also titles that panel with a hardcoded English word and draws effect rows in the default font, even when descriptions need another. The second panel should stay together wherever it is placed, with title and rows following the same language rules in both previews.

Both preview methods can draw a second panel underneath the first when xPreviewPairSecondary is set. They move v2CategoryTopMid down by nYAdder, draw the three background pieces at that point, and then draw everything else at literal coordinates such as new Vector2(542, 112 + nYAdder) and new Vector2(570, 134 + nYAdder). The box therefore listens to the caller horizontally and vertically, while the contents only listen to the height of the first panel.

The literals are not random. If the anchor is (570, 88), then 542 and 598 are 28 pixels either side of the middle, 112 is 24 below the top, 134 is 46 below it, and the rows at (530, 141) sit 40 to the left and 53 down. The first panel uses the same vertical offsets for its arrow and title, relative to v2CategoryTopMid. So the second panel was evidently laid out for one anchor and never tied to the parameter.

That anchor is not what the menus use. The crafting and equipment menus, and the core in-game menu, all pass (132, 204). With a second pair set there, the box and its contents land in different parts of the screen. This is the edge case I want to handle: two items in the preview, at an anchor other than (570, 88).

Take an anchor of (132, 204) and a first panel whose nStatButtonAdder is 83. Then nYAdder is 118 and the second box is drawn at (132, 322). Under the present lines the two item frames go to (542, 230) and (598, 230), the arrow to (570, 230), the title to (570, 252) and the first row to (530, 259). With the new lines the frames go to (104, 346) and (160, 346), the arrow to (132, 346), the title to (132, 368) and the first row to (92, 375), all belonging to the box.

The same arithmetic has to leave the old layout alone. With the anchor (570, 88) and the same 83, the second panel's top is (570, 206). The frames come out at (542, 230) and (598, 230), the arrow at (570, 230), the title at (570, 252) and the first row at (530, 259), which are exactly the present values. Without a registered category font, anything that draws the preview at that spot sees no movement.

There is a second fault in the equipment variant. It writes the literal "Stats" as the title of the second panel, while its first panel takes the title from the text library and falls back to the English entry when a separate "InMenuDescription" font is registered. It also draws every row of the second panel with FontManager.Reg7. The other preview switches to the category font once P reaches lxEquipStats.Count, because those later rows probably hold effect text rather than plain numbers.

That matters beyond looks. A SpriteFont asked to draw a character it does not contain either substitutes its default character or, if none is set, throws. A registered category font suggests that Reg7 lacks the needed characters, so a translated effect row in the equipment preview could come out garbled or stop the frame from rendering. Following the rule the other preview already has is the safe behaviour.

I could replace the literals in both methods and copy the font handling across. That would leave two nearly identical blocks, and the blocks have already drifted apart once, which is how the title and font differ today. I prefer one private method, _InGameMenu_RenderSecondaryPreview, which receives the panel's own top middle and places everything relative to it. Each public method then only decides how far below the first panel it goes, which stays at nStatButtonAdder + 35.

The title needs the same treatment, since the first panels and the second must agree. I move the lookup and its English fallback into _InGameMenu_GetPreviewStatsTitle and use it in all three places. The calls inside it are the same ones in the same order, so the first panels keep their title. The second panel of the crafting-style preview already shows that text, so only the equipment variant's second title can change, and only where the library text differs from the literal.

For the rows I use the formula from the first panel of the crafting-style preview, including nExtraFontSpacing, which the second panel there computes today but never adds to the row position. With a category font that measures 16 pixels high, an effect row at index 2 gets an extra 4 pixels and sits 53 + 24 + 4 = 81 below the top of its panel. The equipment variant places the same row at 77 and uses Reg7 for it. Without a registered category font the extra stays 0 and both variants give 77. I do not try to rework how tall text is spaced, because that is a separate question.

A few things deliberately stay. The second box is still drawn even when bDrawBackgroundBox is false, since both methods do that now and the flag is only about the box behind the first panel. An empty equipped slot still shows just its frame. The selected icon is still drawn normally. The box height still comes from the second pair's own row count, times 12 plus 47.

One point needs a look in the running game. At (132, 204) the second panel starts at 322 in my example, and a longer first panel pushes it lower still. Whether the lower rows fit on the screen there depends on the virtual resolution, which still has to be checked. The box is already drawn at that place today, so the contents joining it is right in any case; if space proves tight, the anchor or the gap is the thing to adjust, not the relation between box and contents.

The public signatures do not change, so the menus that call these methods compile as before. Vector2 is a value type and is passed by value, so moving v2CategoryTopMid inside the methods has no effect on the caller's own vector. The two new methods are private to Game1; since the class is partial, their names must not already exist in another part, which is unlikely given how specific they are.

A check should pin down two anchors. At (570, 88), without a registered category font, the second panel must match the present positions in both variants, and at (132, 204) every element must keep its offset from the box. Beyond that, the equipment variant deserves a run with a registered "InMenuDescription" font and a second pair holding more stat changes than equip stats, to confirm that the later rows use that font and that the title matches the one above the first panel.

@@ -62,10 +62,7 @@
             spriteBatch.Draw(ShopMenu.txShopMenuPreviewArrow, v2CategoryTopMid + new Vector2(0, 24), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(ShopMenu.txShopMenuPreviewArrow.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
 
             //Stat Changes
-            string sInfoTemp2 = MiscTextLibrary_GetText("Menus", "InGameMenu_LeftInfo_StatsTitle");
-
-            if (FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription"))
-                sInfoTemp2 = MiscTextLibrary_GetText_English("Menus", "InGameMenu_LeftInfo_StatsTitle");
+            string sInfoTemp2 = _InGameMenu_GetPreviewStatsTitle();
 
             _RenderMaster_RenderTextWithOutline(FontManager.Reg7, sInfoTemp2, v2CategoryTopMid + new Vector2(0, 46), Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInfoTemp2) / 2),
                                       fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false);
@@ -91,50 +88,68 @@
             //Draw 2nd Set Of Items/Stats--------------------
             if (xInGameMenu.xPreviewPairSecondary != null)
             {
-                int nYAdder = nStatButtonAdder + 35;
-                v2CategoryTopMid.Y += nYAdder;
-                cThisCol = Color.White;
-
-                nStatButtonAdder = (xInGameMenu.xPreviewPairSecondary.lxStatChanges.Count) * 12 + 47;
-
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewTop, v2CategoryTopMid, null, cThisCol * fAlpha, 0.0f, new Vector2(51.0f, 0.0f), fScale, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewMid, v2CategoryTopMid, new Rectangle(0, 0, 101, nStatButtonAdder), cThisCol * fAlpha, 0.0f, new Vector2(51.0f, -15.0f), fScale, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewBot, v2CategoryTopMid, null, cThisCol * fAlpha, 0.0f, new Vector2(51.0f, -15.0f - nStatButtonAdder), fScale, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(InGameMenu.txItemFrame_NotSelected, new Vector2(542, 112 + nYAdder), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(InGameMenu.txItemFrame_NotSelected.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                if (xInGameMenu.xPreviewPairSecondary.xEquippedItem != null)
-                    spriteBatch.Draw(xInGameMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage, new Vector2(542, 112 + nYAdder), null,
-                                     cThisCol * fAlpha, 0.0f, Utility.PointToVector2(xInGameMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(InGameMenu.txItemFrame_NotSelected, new Vector2(598, 112 + nYAdder), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(InGameMenu.txItemFrame_NotSelected.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(xInGameMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage, new Vector2(598, 112 + nYAdder), null,
-                                 cThisCol * fAlpha, 0.0f, Utility.PointToVector2(xInGameMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewArrow, new Vector2(570, 112 + nYAdder), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(ShopMenu.txShopMenuPreviewArrow.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                //Stat Changes
-                _RenderMaster_RenderTextWithOutline(FontManager.Reg7, sInfoTemp2, new Vector2(570, 134 + nYAdder), Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInfoTemp2) / 2),
-                                          fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false);
+                v2CategoryTopMid.Y += nStatButtonAdder + 35;
                 
-                nExtraFontSpacing = 0;
-                fFontThis = FontManager.Reg7;
-                for (int P = 0; P < xInGameMenu.xPreviewPairSecondary.lxStatChanges.Count; P++)
+                _InGameMenu_RenderSecondaryPreview(fScale, fAlpha, v2CategoryTopMid);
+            }
+        }
+
+        /// <summary>
+        /// The title above the stat rows of every preview panel. It is drawn with Reg7, so it stays in English when "InMenuDescription" has a font of its own
+        /// </summary>
+        private string _InGameMenu_GetPreviewStatsTitle()
+        {
+            string sTitle = MiscTextLibrary_GetText("Menus", "InGameMenu_LeftInfo_StatsTitle");
+
+            if (FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription"))
+                sTitle = MiscTextLibrary_GetText_English("Menus", "InGameMenu_LeftInfo_StatsTitle");
+
+            return sTitle;
+        }
+
+        /// <summary>
+        /// Draws the panel for xPreviewPairSecondary. Everything is placed relative to v2PanelTopMid, which is the top middle of this panel
+        /// </summary>
+        private void _InGameMenu_RenderSecondaryPreview(float fScale, float fAlpha, Vector2 v2PanelTopMid)
+        {
+            Color cThisCol = Color.White;
+            Vector2 v2EquippedPos = v2PanelTopMid + new Vector2(-28, 24);
+            Vector2 v2SelectedPos = v2PanelTopMid + new Vector2(28, 24);
+
+            int nStatButtonAdder = (xInGameMenu.xPreviewPairSecondary.lxStatChanges.Count) * 12 + 47;
+
+            spriteBatch.Draw(ShopMenu.txShopMenuPreviewTop, v2PanelTopMid, null, cThisCol * fAlpha, 0.0f, new Vector2(51.0f, 0.0f), fScale, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(ShopMenu.txShopMenuPreviewMid, v2PanelTopMid, new Rectangle(0, 0, 101, nStatButtonAdder), cThisCol * fAlpha, 0.0f, new Vector2(51.0f, -15.0f), fScale, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(ShopMenu.txShopMenuPreviewBot, v2PanelTopMid, null, cThisCol * fAlpha, 0.0f, new Vector2(51.0f, -15.0f - nStatButtonAdder), fScale, SpriteEffects.None, 0.0f);
+
+            spriteBatch.Draw(InGameMenu.txItemFrame_NotSelected, v2EquippedPos, null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(InGameMenu.txItemFrame_NotSelected.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
+            if (xInGameMenu.xPreviewPairSecondary.xEquippedItem != null)
+                spriteBatch.Draw(xInGameMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage, v2EquippedPos, null,
+                                 cThisCol * fAlpha, 0.0f, Utility.PointToVector2(xInGameMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
+
+            spriteBatch.Draw(InGameMenu.txItemFrame_NotSelected, v2SelectedPos, null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(InGameMenu.txItemFrame_NotSelected.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(xInGameMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage, v2SelectedPos, null,
+                             cThisCol * fAlpha, 0.0f, Utility.PointToVector2(xInGameMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
+
+            spriteBatch.Draw(ShopMenu.txShopMenuPreviewArrow, v2PanelTopMid + new Vector2(0, 24), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(ShopMenu.txShopMenuPreviewArrow.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
+
+            //Stat Changes
+            string sTitle = _InGameMenu_GetPreviewStatsTitle();
+            _RenderMaster_RenderTextWithOutline(FontManager.Reg7, sTitle, v2PanelTopMid + new Vector2(0, 46), Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sTitle) / 2),
+                                      fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false);
+
+            int nExtraFontSpacing = 0;
+            for (int P = 0; P < xInGameMenu.xPreviewPairSecondary.lxStatChanges.Count; P++)
+            {
+                SpriteFont fFontThis = FontManager.Reg7;
+                if (P >= xInGameMenu.xPreviewPairSecondary.lxEquipStats.Count && FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription"))
                 {
-                    fFontThis = FontManager.Reg7;
-                    if (P >= xInGameMenu.xPreviewPairSecondary.lxEquipStats.Count)
-                    {
-                        if (FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription"))
-                        {
-                            fFontThis = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
-                            nExtraFontSpacing = -12 + (int)(fFontThis.MeasureString(xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].sString).Y);
-                        }
-                    }
-
-                    _RenderMaster_RenderTextWithOutline(fFontThis, xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].sString, new Vector2(530, 141 + 12 * P + nYAdder),
-                                          Vector2.Zero, fScale, xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].cColor * fAlpha, Color.Black * 0.7f * fAlpha, false);
+                    fFontThis = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
+                    nExtraFontSpacing = -12 + (int)(fFontThis.MeasureString(xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].sString).Y);
                 }
+
+                _RenderMaster_RenderTextWithOutline(fFontThis, xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].sString, v2PanelTopMid + new Vector2(-40, 53 + 12 * P + nExtraFontSpacing),
+                                      Vector2.Zero, fScale, xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].cColor * fAlpha, Color.Black * 0.7f * fAlpha, false);
             }
         }
 
@@ -160,10 +175,7 @@
                                  cThisCol * fAlpha, 0.0f, Utility.PointToVector2(xInGameMenu.xPreviewPair.xEquippedItem.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
 
             //Stat Changes
-            string sInfoTemp2 = MiscTextLibrary_GetText("Menus", "InGameMenu_LeftInfo_StatsTitle");
-
-            if (FontManager.dsxCategoryFonts.ContainsKey("InMenuDescription"))
-                sInfoTemp2 = MiscTextLibrary_GetText_English("Menus", "InGameMenu_LeftInfo_StatsTitle");
+            string sInfoTemp2 = _InGameMenu_GetPreviewStatsTitle();
 
             _RenderMaster_RenderTextWithOutline(FontManager.Reg7, sInfoTemp2, v2CategoryTopMid + new Vector2(0, 46), Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sInfoTemp2) / 2),
                                       fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false);
@@ -187,36 +199,9 @@
             //Draw 2nd Set Of Items/Stats--------------------
             if (xInGameMenu.xPreviewPairSecondary != null)
             {
-                int nYAdder = nStatButtonAdder + 35;
-                v2CategoryTopMid.Y += nYAdder;
-                cThisCol = Color.White;
-
-                nStatButtonAdder = (xInGameMenu.xPreviewPairSecondary.lxStatChanges.Count) * 12 + 47;
-
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewTop, v2CategoryTopMid, null, cThisCol * fAlpha, 0.0f, new Vector2(51.0f, 0.0f), fScale, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewMid, v2CategoryTopMid, new Rectangle(0, 0, 101, nStatButtonAdder), cThisCol * fAlpha, 0.0f, new Vector2(51.0f, -15.0f), fScale, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewBot, v2CategoryTopMid, null, cThisCol * fAlpha, 0.0f, new Vector2(51.0f, -15.0f - nStatButtonAdder), fScale, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(InGameMenu.txItemFrame_NotSelected, new Vector2(542, 112 + nYAdder), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(InGameMenu.txItemFrame_NotSelected.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-                if (xInGameMenu.xPreviewPairSecondary.xEquippedItem != null)
-                    spriteBatch.Draw(xInGameMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage, new Vector2(542, 112 + nYAdder), null,
-                                     cThisCol * fAlpha, 0.0f, Utility.PointToVector2(xInGameMenu.xPreviewPairSecondary.xEquippedItem.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(InGameMenu.txItemFrame_NotSelected, new Vector2(598, 112 + nYAdder), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(InGameMenu.txItemFrame_NotSelected.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(xInGameMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage, new Vector2(598, 112 + nYAdder), null,
-                                 cThisCol * fAlpha, 0.0f, Utility.PointToVector2(xInGameMenu.xPreviewPairSecondary.xSelectedItem.txDisplayImage.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                spriteBatch.Draw(ShopMenu.txShopMenuPreviewArrow, new Vector2(570, 112 + nYAdder), null, cThisCol * fAlpha, 0.0f, Utility.PointToVector2(ShopMenu.txShopMenuPreviewArrow.Bounds.Center), fScale, SpriteEffects.None, 0.0f);
-
-                //Stat Changes
-                _RenderMaster_RenderTextWithOutline(FontManager.Reg7, "Stats", new Vector2(570, 134 + nYAdder), Utility.Vector2_ToInts(FontManager.Reg7.MeasureString("Stats") / 2),
-                                          fScale, Color.White * fAlpha, Color.Black * 0.6f * fAlpha, false);
-
-                for (int P = 0; P < xInGameMenu.xPreviewPairSecondary.lxStatChanges.Count; P++)
-                {
-                    _RenderMaster_RenderTextWithOutline(FontManager.Reg7, xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].sString, new Vector2(530, 141 + 12 * P + nYAdder),
-                                          Vector2.Zero, fScale, xInGameMenu.xPreviewPairSecondary.lxStatChanges[P].cColor * fAlpha, Color.Black * 0.7f * fAlpha, false);
-                }
+                v2CategoryTopMid.Y += nStatButtonAdder + 35;
+
+                _InGameMenu_RenderSecondaryPreview(fScale, fAlpha, v2CategoryTopMid);
             }
         }
 
